The tests for self-removing effects leave two gaps. In the pool test every effect is taken out only once, so one that comes back spent, silent or half finished on its next outing would go unnoticed, although reuse is the whole point of pooling. And without a pool only Sparks and Fade are tried, so nothing shows that the burst, custom-particle and sound effects clean up after themselves. Every effect should be held to the same midway and end expectations on a repeated outing and without a pool, and a failure should say which effect broke.

The pool test creates one live instance per name in Effects, configures Burst and Smoke, looks at everything at 0.5 s, looks at Blast at 1.3 s and expects all of them stored at 2.0 s. That is a good account of a first outing. It stops at the moment the pool becomes interesting, because no effect there is asked to play again after it has been stored.

Second outings are where this kind of component tends to go wrong. A finished flag that is not cleared, a particle system that is not restarted, or an animation clock that keeps its old value all look perfect the first time. With the present lines such a fault passes, since the last thing checked is that each object is stored.

The test without a pool has a different hole. It loops over Sparks and Fade only, and its midway check asks just whether each object is alive and active. Burst, Smoke, Pop and Blast never reach that path. Its log check is also weak for more than one object: Assert.Contains is satisfied by a single matching message, so one effect reporting its destruction covers for another that says nothing.

The expectations I need already exist, but they are written inline against the live dictionary of the pool test. Copying them into two more tests would give three versions of the same numbers. I would rather move them to one place keyed by effect name, let the pool test call that, and build the new cases on top. So Tune holds the two settings a caller applies, AssertMidway holds the 0.5 s state, and PlayThrough runs one effect for its full 2.0 s.

I considered simply wrapping the existing pool test in a loop of two rounds. That would be shorter, but six effects would then share one scene and one pool, and the first failing effect would hide how the others behave in later steps. A theory over the names gives each effect its own scene and its own line in the results. The combined test stays as it is in purpose, because six effects running side by side is a useful case of its own.

For the theory data I derive EffectNames from Effects, so that a name added to the array is picked up by the new cases without a second list to maintain. It has to be public because xunit requires that of member data, while the array itself can stay private. As a property it is evaluated on demand, so static initialisation order does not matter.

Fade shows the reuse case well. At 0.5 s its x scale is expected to be 2 and its alpha 0.5. Suppose the component kept its elapsed time from the first outing. The present lines would still pass, because they see only the first outing. In the second round of the new theory the scale would already be past 2 and the alpha below 0.5, or the object would already be gone, and AssertMidway fails with the effect's name in the case.

Blast needs one more look than the others. Its sound lasts 1.5 s and its particles 0.75 s, as the existing comment says. If a second outing wrongly treated the sound as finished, the object would still be active at 0.5 s because of the particles, and it would be stored by 2.0 s as well. Only a check between 0.75 s and 1.5 s tells the two apart, so PlayThrough repeats the 1.3 s check for Blast on every outing, with or without a pool.

I also want to be sure that the second round is truly a reuse and not a fresh clone. Right after CreateNewInstanceOf, the theory expects one instance in the scene and none stored. If the pool built a new object while the old one stayed stored, the stored count would be 1 instead of 0. The existing Stored helper then demands exactly one stored at the end of each round, so a growing pool is caught on that side too.

Burst and Smoke are configured on each outing, straight after the object appears, because that is how the pool test uses them. Burst with a total of 7 must show 3 particles in every child both times, and Smoke with a shape scale of 2 must show an x scale of 2 both times. A setter that multiplied the value left from last time, rather than setting it, would give 4 for Smoke in the second round, which today nobody would see.

In the case without a pool, the sound effects probably need an options manager to learn whether sounds are on, so I create one with sounds enabled for Pop and Blast. I leave it out for the others on purpose. Today Sparks and Fade run there without any options object, and creating one for everybody would silently give up that condition. The empty pool id and the activation after Build stay exactly as they are.

Running one effect per case also repairs the log check without touching its line. Each case now has a single object in play, so the message about the missing manager has to come from that object. This relies on the engine log starting empty for each test, which the base class probably takes care of, since the other tests lean on AssertNoErrors in the same way; I still have to confirm it.

No existing check becomes weaker. AssertMidway asks for activeInHierarchy, which is stricter than the activeSelf that the pool test uses now, and it adds a null check so that a destroyed object fails with its name instead of an exception. The particle count, the playing sources, the scale and the alpha keep their values and tolerances. The timeline without a pool still looks at 0.5 s and at 2.0 s, with the look at 1.3 s in between.

What I cannot settle from the tests alone is whether every component already resets itself properly. I expect so, since being pooled is their purpose, but the second rounds still have to be run. If one fails, the component is what needs attention, and the expected numbers should not be bent to suit it. I also adjust the header comment, so that it says every name in Effects goes through a whole play in both settings.

@@ -3,8 +3,9 @@
  * animation and a growing disk mesh. Each plays after coming out of GameObjectPoolManager and then
  * goes back to it, or destroys itself when no pool exists. Build attaches the components for an
  * effect name to any object, so the same setup serves pool prefabs and objects placed straight
- * into the scene. Time advances with EngineHost.RunSeconds, and states are checked midway and at
- * the end. The sounds option decides whether sound effects play at all.
+ * into the scene. Every name in Effects goes through a whole play in both settings, and twice over
+ * when it comes from the pool. Time advances with EngineHost.RunSeconds, and states are checked
+ * midway and at the end. The sounds option decides whether sound effects play at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 	/// Each name is used as the prefab name, the pool id and the Build case.
 	/// </summary>
 	static readonly string[] Effects = { "Sparks", "Burst", "Smoke", "Pop", "Blast", "Fade" };
+
+	/// <summary>
+	/// The same names as theory data, so that each effect runs in a scene of its own.
+	/// </summary>
+	public static IEnumerable<object[]> EffectNames => Effects.Select(n => new object[] { n });
 
 	static OptionsManager Options(bool soundsOn)
 	{
@@ -151,25 +157,57 @@
 	static bool Stored(GameObjectPoolManager pool, string id, GameObject go)
 		=> !go.activeSelf && pool.GetNumberOfInstancesInSceneOf(id) == 0 && pool.GetNumberOfInstancesStoredOf(id) == 1;
 
+	/// <summary>
+	/// Applies the settings that a caller gives to Burst and Smoke once the object is active.
+	/// </summary>
+	static void Tune(string name, GameObject go)
+	{
+		if (name == "Burst") go.GetComponent<AutoDestructibleParticleSystemBurst>().SetTotalNumberOfParticlesInBurst(7);
+		if (name == "Smoke") go.GetComponent<AutoDestructibleParticleCustomSystem>().SetParticleShapeScale(2f);
+	}
+
+	/// <summary>
+	/// The state of a tuned effect 0.5 s after it became active, on any outing.
+	/// </summary>
+	static void AssertMidway(string name, GameObject go)
+	{
+		Assert.True(go != null && go.activeInHierarchy, name);
+		if (name == "Sparks") Assert.True(go.GetComponent<ParticleSystem>().particleCount > 0);
+		if (name == "Burst") Assert.All(go.GetComponentsInChildren<ParticleSystem>(), ps => Assert.Equal(3, ps.particleCount));
+		if (name == "Smoke") Assert.Equal(2f, go.transform.localScale.x, 4);
+		if (name == "Pop" || name == "Blast") Assert.True(go.GetComponent<AudioSource>().isPlaying, name);
+		if (name == "Fade")
+		{
+			Assert.Equal(2f, go.transform.localScale.x, 3);
+			Assert.Equal(0.5f, go.GetComponent<SpriteRenderer>().color.a, 3);
+		}
+	}
+
+	/// <summary>
+	/// Runs one effect for 2.0 s, by which time every effect has ended.
+	/// </summary>
+	static void PlayThrough(string name, GameObject go)
+	{
+		Tune(name, go);
+		EngineHost.RunSeconds(0.5f);
+		AssertMidway(name, go);
+		// At 1.3 s only the sound can still hold Blast, because its particles are gone by then.
+		EngineHost.RunSeconds(0.8f);
+		if (name == "Blast") Assert.True(go != null && go.activeInHierarchy, name);
+		EngineHost.RunSeconds(0.7f);
+	}
+
 	[Fact]
 	public void EachEffectPlaysThenGoesBackToThePoolByItself()
 	{
 		Options(true);
 		GameObjectPoolManager pool = Pool(Effects);
 		Dictionary<string, GameObject> live = Effects.ToDictionary(n => n, n => pool.CreateNewInstanceOf(n));
-		live["Burst"].GetComponent<AutoDestructibleParticleSystemBurst>().SetTotalNumberOfParticlesInBurst(7);
-		live["Smoke"].GetComponent<AutoDestructibleParticleCustomSystem>().SetParticleShapeScale(2f);
+		foreach (string n in Effects) Tune(n, live[n]);
 
 		// At 0.5 s all six effects are still active and mid-animation.
 		EngineHost.RunSeconds(0.5f);
-		Assert.All(Effects, n => Assert.True(live[n].activeSelf, n));
-		Assert.True(live["Sparks"].GetComponent<ParticleSystem>().particleCount > 0);
-		Assert.All(live["Burst"].GetComponentsInChildren<ParticleSystem>(), ps => Assert.Equal(3, ps.particleCount));
-		Assert.Equal(2f, live["Smoke"].transform.localScale.x, 4);
-		Assert.True(live["Pop"].GetComponent<AudioSource>().isPlaying);
-		Assert.True(live["Blast"].GetComponent<AudioSource>().isPlaying);
-		Assert.Equal(2f, live["Fade"].transform.localScale.x, 3);
-		Assert.Equal(0.5f, live["Fade"].GetComponent<SpriteRenderer>().color.a, 3);
+		Assert.All(Effects, n => AssertMidway(n, live[n]));
 
 		// At 1.3 s Blast is still active because its 1.5 s sound outlasts its 0.75 s of particles.
 		// By 2.0 s every effect is stored again.
@@ -177,6 +215,24 @@
 		Assert.True(live["Blast"].activeSelf);
 		EngineHost.RunSeconds(0.7f);
 		Assert.All(Effects, n => Assert.True(Stored(pool, n, live[n]), n));
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[MemberData(nameof(EffectNames))]
+	public void EachEffectPlaysInFullAgainWhenTakenFromThePoolASecondTime(string name)
+	{
+		Options(true);
+		GameObjectPoolManager pool = Pool(name);
+		for (int round = 0; round < 2; round++)
+		{
+			GameObject go = pool.CreateNewInstanceOf(name);
+			// One in the scene and none stored: the second round reuses what the first one stored.
+			Assert.Equal(1, pool.GetNumberOfInstancesInSceneOf(name));
+			Assert.Equal(0, pool.GetNumberOfInstancesStoredOf(name));
+			PlayThrough(name, go);
+			Assert.True(Stored(pool, name, go), name + " in round " + round);
+		}
 		AssertNoErrors();
 	}
 
@@ -195,23 +251,19 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void WithoutAPool_EffectsPlacedInTheSceneDestroyThemselvesAtTheEnd()
-	{
-		var placed = new List<GameObject>();
-		foreach (string n in new[] { "Sparks", "Fade" })
-		{
-			GameObject go = Build(Inactive(n));
-			go.GetComponent<PoolableObject>().gameObjectIDForPool = "";
-			go.SetActive(true);
-			placed.Add(go);
-		}
-		// With no pool manager in the scene, both effects are still active at 0.5 s and destroyed
-		// by 2.0 s, and a message reports that each object is destroyed instead of stored.
-		EngineHost.RunSeconds(0.5f);
-		Assert.All(placed, go => Assert.True(go != null && go.activeInHierarchy));
-		EngineHost.RunSeconds(1.5f);
-		Assert.All(placed, go => Assert.True(go == null));
+	[Theory]
+	[MemberData(nameof(EffectNames))]
+	public void WithoutAPool_EffectsPlacedInTheSceneDestroyThemselvesAtTheEnd(string name)
+	{
+		// Only the effects with sounds get an options manager; the others must do without one.
+		if (name == "Pop" || name == "Blast") Options(true);
+		GameObject go = Build(Inactive(name));
+		go.GetComponent<PoolableObject>().gameObjectIDForPool = "";
+		go.SetActive(true);
+		// With no pool manager in the scene, the effect plays as usual and is destroyed by 2.0 s,
+		// and a message reports that the object is destroyed instead of stored.
+		PlayThrough(name, go);
+		Assert.True(go == null, name);
 		Assert.Contains(EngineHost.Log, e => e.message == "GameObjectPoolManager not found : destroying the object.");
 	}
 
